Photos taken with a phone or camera held sideways are often stored lying on their side, with an EXIF orientation tag saying how to turn them. The resize code measures and shrinks the pixels as stored and ignores the tag, so portraits can end up sideways. Resized photos, including those already within the limit, should come out upright, with no leftover tag to turn them again.

Both private resize methods start by reading img.Width and img.Height and comparing them with MaxLength. Those are the stored dimensions. Nothing at that point looks at EXIF tag 0x0112, where a camera notes that the picture must be turned or mirrored for viewing. A shrunken picture is a newly made image and probably does not carry the tag along, so after that no viewer can put the photo right. This matters in practice: one import builds its upload text from a picture file, and a REST service resizes received photos to 340, and both probably go through this code.

Take a 680×340 file with tag value 6, which means a quarter turn clockwise, and MaxLength 340. Today the ratios are 0.5 and 1.0 and the result is 340×170, a portrait on its side. If the image is turned first, it measures 340×680, the ratios are 1.0 and 0.5, and the result is an upright 170×340. A 300×200 image with the same tag is within the limit and comes back as it was loaded. It will still be the same instance, but turned to 200×300.

I put the turn at the top of the two private methods, before the width is read. Doing it after shrinking would be too late, because by then the tag has probably gone. Doing it in each public entry point would repeat the call and invite someone to miss one. ResetImageSize2 follows the same ratio rule as ResetImageSize, so it should follow the same orientation rule too; otherwise the choice of interpolation would decide whether a face is upright. The seven values that need work map neatly onto RotateFlipType, so a small array indexed by the tag value is shorter than a switch.

Once the pixels are turned, the tag is wrong. An image within the limit keeps its metadata, and a viewer that honours the tag would turn it a second time, so I remove the tag right after the turn. Images without the tag, with value 1, or with a value outside 2 to 8 are left alone, and so is a tag holding fewer than two bytes. Metafiles are skipped, since only bitmaps carry this camera data. Callers will notice that tagged photos can have width and height swapped compared with today, which is the purpose of the change.

A test should run a small image with distinct corners through all eight tag values, above and below MaxLength, and check corner colours and dimensions for both methods. It should also check that the tag is absent from a turned image and that an untagged 680×340 image still gives 340×170. One case deserves a real camera file: ResetImageSize asks for a thumbnail, and such files often embed one stored unturned, so it is worth confirming that the turned pixels are the ones used.

@@ -138,14 +138,47 @@
             }
         }
 
-        /// <summary>
-        /// Uses the smaller of the two ratios, so the longer side ends at MaxLength and the aspect
-        /// ratio is kept. For example, 680×340 with MaxLength 340 gives ratios 0.5 and 1.0, so 0.5
-        /// is used and the result is 340×170. Images within the limit come back as the same
-        /// instance.
+        private const int OrientationTagId = 0x0112;
+
+        // Indexed by the value of the EXIF orientation tag. Values 0 and 1 need no turn.
+        private static readonly RotateFlipType[] OrientationTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
+        /// <summary>
+        /// Turns the image in place as its EXIF orientation tag asks, then removes the tag so that
+        /// no viewer turns it again. Images without a usable tag are left alone.
+        /// </summary>
+        private static void TurnUpright(Image img)
+        {
+            if (!(img is Bitmap) || !img.PropertyIdList.Contains(OrientationTagId))
+            {
+                return;
+            }
+            byte[] value = img.GetPropertyItem(OrientationTagId).Value;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 0;
+            if (orientation < 2 || orientation >= OrientationTurns.Length)
+            {
+                return;
+            }
+            img.RotateFlip(OrientationTurns[orientation]);
+            img.RemovePropertyItem(OrientationTagId);
+        }
+
+        /// <summary>
+        /// Turns the image upright first, then uses the smaller of the two ratios, so the longer
+        /// side ends at MaxLength and the aspect ratio is kept. For example, 680×340 with MaxLength
+        /// 340 gives ratios 0.5 and 1.0, so 0.5 is used and the result is 340×170. Images within
+        /// the limit come back as the same instance.
         /// </summary>
         private static Image ResetImageSize(Image img, int MaxLength)
         {
+            TurnUpright(img);
             int width = img.Width;
             int height = img.Height;
             if (width > MaxLength || height > MaxLength)
@@ -194,11 +227,12 @@
         }
 
         /// <summary>
-        /// Same ratio rule as ResetImageSize, but draws into a new Bitmap with high-quality bicubic
-        /// interpolation instead of asking for a thumbnail.
+        /// Same orientation and ratio rules as ResetImageSize, but draws into a new Bitmap with
+        /// high-quality bicubic interpolation instead of asking for a thumbnail.
         /// </summary>
         private static Image ResetImageSize2(Image img, int MaxLength)
         {
+            TurnUpright(img);
             int width = img.Width;
             int height = img.Height;
             if (width > MaxLength || height > MaxLength)
